A VAT receipt line with no rate date carries DateTime.MinValue in DateTaux, so calling code has to recognise that placeholder itself or risk treating it as a real date. Let callers ask the line whether a rate date is held, leaving the serialized data unchanged.

DateTaux is a plain DateTime with a backing field, and its setter does nothing more than store the value it receives unless it equals the stored one. A DateTime cannot be null, so a line whose rate date was never assigned returns DateTime.MinValue, the first of January of year 1. Nothing on the record separates that from a date someone entered. The header comment even describes the type as a record without computation, so the test falls to whoever reads the line. The table code copies DateTaux to and from its database record as it stands, which means the placeholder can travel along unnoticed.

I want the answer to sit beside the date, as a read-only boolean named DateTauxRenseignee. Making DateTaux nullable would say the same thing through the type, but it would break the existing assignment from entite.DateTaux to enr.dDateTaux and could change what is serialized. A separately stored flag could drift away from the date, so I compute the answer from _DateTaux on every read. I leave the DataMember attribute off: under a data contract only marked members are written, so the exchanged data keeps its present shape.

On a fresh line DateTaux gives 01/01/0001 today and the caller must know what that means; with the new property, DateTauxRenseignee gives false. After DateTaux is set to 1 January 2014, DateTaux returns that date as before and DateTauxRenseignee gives true. Setting DateTime.MinValue again brings it back to false. DateTime comparison looks at ticks and ignores Kind, so a UTC minimum also counts as unset. If the database layer uses some other date for an empty column, that date would count as held; this still has to be checked.

The header comment needs adjusting, since the record now derives one value. A test should pin down the fresh line, a real date, the return to the minimum, and a serialized line that contains no entry for the new property. It should also confirm that input without a rate date deserializes to a line answering false.

@@ -1,7 +1,8 @@
 /*
  * Stores one line made of an Id, a string Op, a double Mt, an int LeCode, a string TvaCode and a
- * DateTaux date, as a serializable record without computation. Each setter stores the value unless
- * it equals the stored one.
+ * DateTaux date, as a serializable record. Each setter stores the value unless it equals the stored
+ * one. The only derived value is DateTauxRenseignee, which tells whether a rate date is held; it is
+ * read-only and stays out of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +88,15 @@
                 _DateTaux = value;
             }
         }
+        /// <summary>
+        /// True when DateTaux holds a rate date, false while it is still DateTime.MinValue.
+        /// Computed from DateTaux on each read and deliberately not a DataMember, so the
+        /// serialized form of the line does not change.
+        /// </summary>
+        public bool DateTauxRenseignee
+        {
+            get { return _DateTaux != DateTime.MinValue; }
+        }
         #endregion PropertyMembers
     }
 }
